The level runner keeps working through its objectives after the level has already ended. If the time runs out or the bulldozer is damaged while it knocks down cubes, it still drives on to every remaining cube, box and asphalt patch and prints their outcomes as if the level were still running. Only the parking loop checks for a result dialog. The final output also gives just the dialog, score and earnings. It should stop taking on objectives once a result dialog opens, and finish by reporting how many of each objective were completed and in which part of the level the dialog opened.

Right now the runner scripts a level as a straight sequence: start dialog, joystick and blade, bonus, then one loop each over the objects tagged "cube", "box" and "asphalt", then a loop over "Parking" spots. After that it waits up to 600 steps for a dialog, prints the result line, and returns 0 only for success. Only the parking loop's condition checks `!Over()`. The three foreach loops run every object they found no matter what the dialogs show.

That matters because `Over()` can become true at any point. `scene.DriveTo` takes simulated time and the clock is running. If the time-up or damaged dialog opens while the bulldozer is on its way to the second of three cubes, the loop still calls `DriveTo` and `BladeMeets` on the third cube. It then goes through every box and asphalt patch and prints lines like "still standing = False" that describe a level that is already over. The result line then says "time up", and nothing tells the reader which part of the level failed or how far it got. The per-object lines are there, but nobody adds them up.

I want one small mechanism that does both jobs. I'll keep a current phase name and the phase in which the level ended. A local function `Ongoing(next)` first checks `Over()`. If that is true and no end has been recorded yet, it stores the current phase as the one where things ended. Then it switches to `next` and reports whether the level is still going. Every objective iteration begins with `if (!Ongoing(...)) break;`, and the parking loop's `!Over()` becomes `Ongoing("the parking")`. Calling it at the top of each iteration, with the name of the phase being entered, credits the end to the right phase. If the dialog opens during the last cube, the first box iteration checks it while the phase is still "the cubes". Empty foreach loops never call it, so an end that happens before them is credited to the previous phase, which is where it actually happened. Around the final `StepUntil(Over, 600)` I call it once before, to close the parking phase, and once after, so an end during the wait is credited to that wait.

Simply adding `Over()` to each loop would stop the driving, but the end would not be recorded anywhere. Scattering assignments after every loop would repeat the same check four times. Once recorded, the end is sticky, so later phases all break at once.

For the tally, each loop's object list is now stored in an array just before its loop. The `Length` of that array serves as the total. The lists are still found at the same moment as before, so the order of object discovery does not change. A cube counts as down when its parent is no longer `activeSelf`, which is the same condition the existing line prints. A patch counts when its first child's `MeshRenderer` is enabled. A box counts when its tag is no longer "box", because the container collision retags it. That is probably what the existing "tag now" line exists to show. A parking objective counts when the passenger reaches its point and `ui.ParkingObjective()` is called. There is no fixed total for parking, because spots are found one at a time.

Take a level with three cubes where time runs out during the drive to the second cube. Today the runner prints three "Blade hits" lines and then continues through boxes and asphalt. With the new code, the second cube's iteration finishes and the third iteration's check sees `Over()`. It records "the cubes" and breaks, and every later loop exits immediately. The summary reads "cubes down 1/3" or "2/3", depending on whether the second blade contact still counted, and says it ended during "the cubes". On a clean success the counts match the totals and the ending is credited to the phase in which the success dialog opened.

The per-object lines, the result line and the exit code stay exactly as they are. The summary is a new, separate line printed after the result line. If no dialog ever opens, it says so instead of naming a phase. The header comment has to say that the runner stops taking on objectives and prints the tally. A check of this should run a level with a short clock and confirm that no objective lines appear after the dialog opens and that the named phase is where it opened. It should also confirm that a successful run reports full counts and still exits with 0.

@@ -1,6 +1,7 @@
 // The start: `dotnet run --project example -- N` plays level N (3 to 10, 4 when none is given) through
-// the game's scripts. It does the player's and the engine's part, prints what the scripts do, and ends
-// when a result dialog opens; the exit code is 0 for the success dialog.
+// the game's scripts. It does the player's and the engine's part, prints what the scripts do, stops taking
+// on objectives once a result dialog opens, and ends with that dialog and a tally of the objectives done and
+// of the part of the level in which the dialog opened; the exit code is 0 for the success dialog.
 using System;
 using CnControls;
 using UnityEngine;
@@ -9,6 +10,15 @@
 GameplayScene scene = GameplayScene.Load(level);
 InGameUI ui = scene.ui;
 bool Over() => ui.sucessDiaAnim.GetBool("Exit") || ui.timeupAnim.GetBool("Exit") || ui.damegedanim.GetBool("Exit");
+string phase = "the start", endedIn = null;
+bool Ongoing(string next)
+{
+    if (endedIn == null && Over())
+        endedIn = phase;
+    phase = next;
+    return endedIn == null;
+}
+int cubesDown = 0, boxesIn = 0, patchesDone = 0, parkedOk = 0;
 
 scene.Wait(0.5f);
 Console.WriteLine($"Level {level}: the bulldozer is at {scene.player.transform.position}, start dialog open = {ui.startDiaanim.GetBool("Exit")}");
@@ -29,28 +39,43 @@
 scene.Step();
 Console.WriteLine($"Bonus picked up: score shows {ui.LevelScore.text}");
 
-foreach (GameObject cube in GameObject.FindGameObjectsWithTag("cube"))
+GameObject[] cubes = GameObject.FindGameObjectsWithTag("cube");
+foreach (GameObject cube in cubes)
 {
+    if (!Ongoing("the cubes"))
+        break;
     scene.DriveTo(cube.transform.position);
     scene.BladeMeets(cube);
     Console.WriteLine($"Blade hits {cube.transform.parent.gameObject.name}: still standing = {cube.transform.parent.gameObject.activeSelf}");
+    if (!cube.transform.parent.gameObject.activeSelf)
+        cubesDown++;
 }
-foreach (GameObject box in GameObject.FindGameObjectsWithTag("box"))
+GameObject[] boxes = GameObject.FindGameObjectsWithTag("box");
+foreach (GameObject box in boxes)
 {
+    if (!Ongoing("the boxes"))
+        break;
     GameObject container = GameObject.FindGameObjectWithTag("container");
     scene.DriveTo(box.transform.position);
     box.transform.position = container.transform.position;
     scene.DriveTo(container.transform.position);
     box.SendMessage("OnCollisionEnter", new Collision { gameObject = container });
     Console.WriteLine($"{box.name} pushed into the container: tag now {box.tag}");
+    if (box.tag != "box")
+        boxesIn++;
 }
-foreach (GameObject patch in GameObject.FindGameObjectsWithTag("asphalt"))
+GameObject[] patches = GameObject.FindGameObjectsWithTag("asphalt");
+foreach (GameObject patch in patches)
 {
+    if (!Ongoing("the asphalt"))
+        break;
     scene.DriveTo(patch.transform.position);
     scene.BladeMeets(patch);
     Console.WriteLine($"Blade over {patch.name}: new asphalt shown = {patch.transform.GetChild(0).GetComponent<MeshRenderer>().enabled}");
+    if (patch.transform.GetChild(0).GetComponent<MeshRenderer>().enabled)
+        patchesDone++;
 }
-for (GameObject spot; !Over() && (spot = GameObject.FindGameObjectWithTag("Parking")) != null;)
+for (GameObject spot; Ongoing("the parking") && (spot = GameObject.FindGameObjectWithTag("Parking")) != null;)
 {
     scene.DriveTo(spot.transform.position);
     Console.WriteLine($"On {spot.name}: parked = {scene.player.GetComponent<Rigidbody>().isKinematic}, \"{scene.parking.objectivetext.text}\"");
@@ -58,11 +83,17 @@
     {
         Console.WriteLine("The passenger reached its point: objective OK");
         ui.ParkingObjective();
+        parkedOk++;
     }
 }
 
+Ongoing("the wait for the result");
 scene.StepUntil(Over, 600);
+Ongoing("the end");
 string result = ui.sucessDiaAnim.GetBool("Exit") ? "success" : ui.timeupAnim.GetBool("Exit") ? "time up" : ui.damegedanim.GetBool("Exit") ? "damaged" : "none";
 Console.WriteLine($"Result dialog: {result}; time left {ui.TimeRemaining.text}; Score {ui.Score}; " +
     $"TotalEarning {PlayerPrefs.GetInt("TotalEarning")}; unlockLevel {PlayerPrefs.GetInt("unlockLevel")}");
+Console.WriteLine($"Objectives: cubes down {cubesDown}/{cubes.Length}, boxes in the container {boxesIn}/{boxes.Length}, " +
+    $"asphalt renewed {patchesDone}/{patches.Length}, parking objectives OK {parkedOk}; " +
+    $"ended during {endedIn ?? "nothing, no dialog opened"}");
 return result == "success" ? 0 : 1;
